The weapon page of the hangar loses track of where the player is. It always opens on the first page with the first slot selected, even when the installed weapon sits further on. Trying to page past either end throws the selection back to the first slot. When the list gets shorter than the current page, the old slots stay on screen, and an empty group keeps the previous page label and arrows. The page should open on the installed weapon, keep the chosen slot when nothing turns or the list is refreshed, and always show a page that exists.

The page keeps three things that have to agree: the page number in _pageCount, the highlighted toggle, and the weapon handed to OnSelectWeapon. Today each entry point adjusts them in its own way, and several paths leave them out of step. Show sets _pageCount to 0, reloads and selects slot 0. Both page handlers change _pageCount first, call UpdateScrollList, and then select slot 0 whatever happened. The problems in the task all come from that arrangement.

Opening is the most visible case. Take a group of twelve owned weapons whose installed one is list entry 7. Under the present lines Show puts _pageCount at 0, fills entries 0 to 4 and selects entry 0. The player has to page across to find what is actually fitted, and because selecting attaches a weapon to the gunship model, the model probably shows something else in the meantime. I want Show to derive the page and slot from the list: 7 / 5 gives page index 1 and 7 % 5 gives slot 2, so entries 5 to 9 appear with entry 7 selected.

The start position is the first entry with a nonzero MyUnitSN, which I take as the installed mark. When nothing is installed, FindIndex returns -1 and Mathf.Max lifts it to 0, so the page opens on page 0 and slot 0 as it does now. If a group holds more than one installed weapon, the first in list order wins. That is an arbitrary choice but a stable one, and it needs no extra knowledge of which gunship is active.

The ends of the list are the second case. On page 3 of 3, OnRightPage raises _pageCount from 2 to 3, UpdateScrollList sees 3 >= 3 and steps it back to 2, and the handler still selects slot 0. A player who had slot 3 highlighted loses it although no page turned. OnLeftPage does the same on the first page: it clamps -1 to 0, skips the reload, and selects slot 0 anyway. With the target page worked out before anything is touched, the right-hand case clamps 3 to 2, finds it equal to the current page, and returns with the slots and selection alone.

A disabled arrow does not make this harmless, because OnPageSlideX probably reaches the same handlers from the slide gesture. The correct place for the check is therefore the shared turning code, where it covers both ways in. A real turn still selects slot 0 of the new page, which is the sensible start for a page the player has not seen yet.

The third case is a list that shrinks under the current page. With six weapons and page index 1 showing, losing one leaves five and a maximum of one page. The present check sees 1 >= 1, decrements _pageCount to 0 and returns before filling anything, so the slots keep entry 5 of the old list. Clamping page 1 into the range 0 to 0 and then carrying on fills entries 0 to 4 in the same call.

The single decrement is also too weak for a bigger drop. If _pageCount is 2 and UpdateScrollList is called for a group of three weapons, the first call only brings it to 1 and returns, the second brings it to 0 and returns, and only a third would draw the new group. That step back exists to undo the increment in OnRightPage. Once a page turn checks its own target, the fill can simply clamp, and the count can be off by any amount.

I considered leaving UpdateScrollList as one method and calling it twice from Show, once to get the list and again after finding the installed weapon. That would draw page 0 and then replace it at once, with every side effect of filling slots happening for a page nobody sees. Separating the inventory filter from the drawing avoids this. Show and the page turn load the list, decide on a page, and draw once. UpdateScrollList keeps its name, its parameter and its early return on a missing panel, and becomes a load followed by a draw of the current page.

The loading half returns the page count, since its callers need that number right after the filter. The division stays as it stands, so no weapons still count as one page and the upper clamp bound never falls below 0. The page turn goes on filtering the inventory each time, as it does today, so a weapon gained since the last draw can open a further page.

ResetWeaponDetaile has to follow, or it would work against the new opening. It always sends slot 0 to the detail view, whichever toggle is highlighted, so a refresh after opening on slot 2 would show slot 0's weapon under slot 2's highlight. I read the toggles for the slot that is on, because they already hold that state and a separate selected-slot field would be one more value to keep in step.

That slot may have been emptied by the refresh. With nine weapons and entry 8 highlighted in slot 3 of the second page, removing that weapon leaves the slot null. Keeping it would clear the detail view while other weapons are still on the page. So only a slot that is on and holds a weapon counts, and otherwise slot 0 is used, with the highlight moved to match. Moving it changes toggle values, so the toggle listeners probably run and the click sound may play. I accept that because the page turns already set toggles the same way.

An empty group currently clears the slots but keeps the old label and arrows, so five blank slots can sit under something like "2/3" with a live arrow. I label it "1/1", consistent with the page count of one that the division gives, and switch both arrows off. I keep the early return there so that the rest of the fill still does not run for an empty group.

Selecting a slot happens in the same order as now: the weapon first, then that toggle on, then the others off. I keep the order because the toggles may belong to a group that refuses to have none on, and switching the old one off first could behave differently. The three copies of that sequence become one that takes the slot number. ContentsManager builds this class with its parameterless constructor, which is untouched, and the public methods keep their signatures.

Tests should pin the numbers above. Entry 7 of twelve opens on page index 1, slot 2, and no installed weapon opens on slot 0. Turning past either end leaves a highlighted slot 3 alone, while a real turn selects slot 0. Going from six weapons to five on page index 1 redraws entries 0 to 4 in one call, as does dropping from page index 2 to a group of three. An empty group shows "1/1" with both arrows off, and a refresh keeps the chosen slot unless it has become empty.

@@ -1,10 +1,10 @@
 /*
- * Shows the owned weapons of one weapon base group in pages of five toggle slots and keeps slot 0
- * selected after every page change. Show, both page handlers and OnPageSlideX go through
- * UpdateScrollList with the group last passed in. UpdateScrollList filters the inventory again on
- * each call and fills the panel's slots, page label and arrow buttons. _pageCount is shared state:
- * the page handlers change it first, and UpdateScrollList pulls it back when it runs past the last
- * page. Selecting a slot attaches that weapon to the gunship model and sends it to the equip
+ * Shows the owned weapons of one weapon base group in pages of five toggle slots. Show opens on the
+ * first installed weapon, and a page turn selects slot 0 of the new page. LoadWeaponList filters
+ * the inventory by group, and ShowPage fills the panel's slots, page label and arrow buttons.
+ * _pageCount is shared state: only ShowPage and Reset write it, and ShowPage keeps it within the
+ * pages that exist.
+ * Selecting a slot attaches that weapon to the gunship model and sends it to the equip
  * detail view, and an empty slot clears that view.
  */
 using UnityEngine;
@@ -28,12 +28,12 @@
         private int MAX_SLOT_COUNT = 5;
         /// <summary>
         /// Every owned weapon of the current group, not just the visible page; it is rebuilt on
-        /// each UpdateScrollList.
+        /// each LoadWeaponList.
         /// </summary>
         private List<WeaponElem> _equipItemIndexList = new List<WeaponElem>();
         private int _pageCount;
         /// <summary>
-        /// Slot counter while UpdateScrollList fills the page; it runs 0 to 4 apart from the list
+        /// Slot counter while ShowPage fills the page; it runs 0 to 4 apart from the list
         /// index.
         /// </summary>
         private int _equipIndex;
@@ -79,50 +79,51 @@
 
         public void OnLeftPage()
         {
-            // At page 0 the count is clamped and the reload is skipped, so the slots stay as they
-            // are, but slot 0 is still selected below.
-            _pageCount--;
-
-            if (_pageCount < 0)
-            {
-                _pageCount = 0;
-            }
-            else
-            {
-                UpdateScrollList(_lastLoadGroupIndex);
-            }
-
-            // Slot 0's weapon is selected explicitly, then both isOn and toggleIsOn are set: slot
-            // 0 on, every other slot off, so the highlight matches the selection.
-            OnSelectWeapon(true, _panel.GetWeaponIndex(0));
-            _panel.GetToggle(0).isOn = true;
-            _panel.GetToggle(0).toggleIsOn = true;
-
-            for (int i = 1; i < MAX_SLOT_COUNT; i++)
-            {
+            TurnPage(-1);
+        }
+
+        public void OnRightPage()
+        {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Moves by step pages and selects slot 0 of the new page. Where there is no further page,
+        /// the slots and the selection stay as they are.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int maxPageCount = LoadWeaponList(_lastLoadGroupIndex);
+            int page = Mathf.Clamp(_pageCount + step, 0, maxPageCount - 1);
+            if (page == _pageCount)
+            {
+                return;
+            }
+
+            ShowPage(page, maxPageCount);
+            SelectSlot(0);
+        }
+
+        /// <summary>
+        /// Selects the slot's weapon, then sets both isOn and toggleIsOn: the given slot on, every
+        /// other slot off, so the highlight matches the selection.
+        /// </summary>
+        private void SelectSlot(int slot)
+        {
+            OnSelectWeapon(true, _panel.GetWeaponIndex(slot));
+            _panel.GetToggle(slot).isOn = true;
+            _panel.GetToggle(slot).toggleIsOn = true;
+
+            for (int i = 0; i < MAX_SLOT_COUNT; i++)
+            {
+                if (i == slot)
+                    continue;
+
                 _panel.GetToggle(i).isOn = false;
                 _panel.GetToggle(i).toggleIsOn = false;
             }
         }
 
-        public void OnRightPage()
-        {
-            // There is no upper bound here. On page 3 of 3 the count goes from 2 to 3, and
-            // UpdateScrollList sees 3 >= 3 and steps it back to 2, leaving the slots as they were.
-            _pageCount++;
-            UpdateScrollList(_lastLoadGroupIndex);
-
-            OnSelectWeapon(true, _panel.GetWeaponIndex(0));
-            _panel.GetToggle(0).isOn = true;
-            _panel.GetToggle(0).toggleIsOn = true;
-
-            for (int i = 1; i < MAX_SLOT_COUNT; i++)
-            {
-                _panel.GetToggle(i).isOn = false;
-                _panel.GetToggle(i).toggleIsOn = false;
-            }
-        }
-
         /// <summary>
         /// UI를 보이기 시작할때 호출
         /// </summary>
@@ -136,22 +137,16 @@
                 return;
             }
 
-            // 페이지 카운트를 초기화
-            _pageCount = 0;
-
             // 스크롤리스트 갱신
-            UpdateScrollList(_lastLoadGroupIndex);
+            int maxPageCount = LoadWeaponList(_lastLoadGroupIndex);
+
+            // Opens on the first installed weapon, or on entry 0 when none is installed and
+            // FindIndex gives -1.
+            int startIndex = Mathf.Max(0, _equipItemIndexList.FindIndex(weapon => weapon.MyUnitSN != 0));
+            ShowPage(startIndex / MAX_SLOT_COUNT, maxPageCount);
             _panel.GoLastSibling();
 
-            OnSelectWeapon(true, _panel.GetWeaponIndex(0));
-            _panel.GetToggle(0).isOn = true;
-            _panel.GetToggle(0).toggleIsOn = true;
-
-            for (int i = 1; i < MAX_SLOT_COUNT; i++)
-            {
-                _panel.GetToggle(i).isOn = false;
-                _panel.GetToggle(i).toggleIsOn = false;
-            }
+            SelectSlot(startIndex % MAX_SLOT_COUNT);
         }
 
         public override bool OnPageSlideX(float intensity)
@@ -210,9 +205,15 @@
         /// </summary>
         public void ResetWeaponDetaile()
         {
-            // Selects the weapon now in slot 0 of the current page, or clears the detail view if
-            // that slot is empty.
-            OnSelectWeapon(true, _panel.GetWeaponIndex(0));
+            // Keeps the slot that is switched on, or goes back to slot 0 if that slot is now
+            // empty. An empty slot 0 clears the detail view.
+            int slot = 0;
+            for (int i = 0; i < MAX_SLOT_COUNT; ++i)
+            {
+                if (_panel.GetToggle(i).isOn && _panel.GetWeaponIndex(i) != null)
+                    slot = i;
+            }
+            SelectSlot(slot);
         }
 
         /// <summary>
@@ -227,13 +228,18 @@
                 return;
             }
 
+            ShowPage(_pageCount, LoadWeaponList(weaponGroupIndex));
+        }
+
+        /// <summary>
+        /// Rebuilds _equipItemIndexList for the group and returns its page count, at least 1.
+        /// </summary>
+        private int LoadWeaponList(int weaponGroupIndex)
+        {
             // The inventory is read on every call, and each Weapon item's ItemInfo is cast to
             // WeaponElem.
             List<ItemContext> itemList = Singleton<InventoryManager>.instance.FindItemListOfType(EItemType.Weapon);
             _equipItemIndexList.Clear();
-            // This is computed from the page before any step back, but it is only used once the
-            // range check below passes.
-            int curPageStartIndex = _pageCount * MAX_SLOT_COUNT;
             for (int i = 0; i < itemList.Count; ++i)
             {
                 WeaponElem weapon = (WeaponElem)itemList[i].ItemInfo;
@@ -244,22 +250,26 @@
             }
             // Ceiling division: 11 weapons give 10/5+1 = 3 pages, 10 give 2, and 5 give 1. With 0
             // weapons, -1/5 truncates to 0, which gives 1.
-            int maxPageCount = (_equipItemIndexList.Count - 1) / MAX_SLOT_COUNT + 1;
-
-            // Stepping back undoes the page increment from OnRightPage when it runs past the last
-            // page, and the slots keep what they showed. An empty group resets to page 0.
-            if (_equipItemIndexList.Count == 0 || _pageCount >= maxPageCount)
-            {
-                // An empty group clears the slots. The page label and arrow buttons keep their
-                // previous state.
-                if (_equipItemIndexList.Count == 0)
-                {
-                    _pageCount = 0;
-                    for (int i = 0; i < MAX_SLOT_COUNT; ++i)
-                        _panel.SetSlotData(i, null, 0, 0, EWeaponIconType.gun, 0, false, string.Empty);
-                    return;
-                }
-                _pageCount--;
+            return (_equipItemIndexList.Count - 1) / MAX_SLOT_COUNT + 1;
+        }
+
+        /// <summary>
+        /// Draws one page of the loaded list. A page outside the list becomes the nearest page
+        /// that exists.
+        /// </summary>
+        private void ShowPage(int page, int maxPageCount)
+        {
+            _pageCount = Mathf.Clamp(page, 0, maxPageCount - 1);
+            int curPageStartIndex = _pageCount * MAX_SLOT_COUNT;
+
+            // An empty group clears the slots and counts as a single page with both arrows off.
+            if (_equipItemIndexList.Count == 0)
+            {
+                _panel.SetPageData("1/1");
+                _panel.SetLeftButtonEnable(false);
+                _panel.SetRightButtonEnable(false);
+                for (int i = 0; i < MAX_SLOT_COUNT; ++i)
+                    _panel.SetSlotData(i, null, 0, 0, EWeaponIconType.gun, 0, false, string.Empty);
                 return;
             }
 
